When a purchase line with lots refuses a change or fails, the user learns too little. Changing the size or colour gives a message about the article, no message shows the values involved, and a cleared cell arriving as DBNull throws a cast error. Assignment messages do not say which line they concern, and a failing cost update or lot query surfaces without its line or document.

Rejections should name the field and both values and read properly when wc_deflote is blank. Assignment messages should identify the line. The two failures should arrive as InvalidOperationException, with context and the original error inside. What is allowed or rejected stays as it is.

The clearest defect is in _Operacion_Permitida. One long condition covers three fields, Articulo, Talla and Color, and all three lead to one sentence that says the article may not be modified. For a size or colour change that sentence is simply wrong: the user has not touched the article, and nothing in the text points back to the cell that was refused.

Take a line whose _Talla is "M", a toValue of "L", and wc_deflote holding "lotes". The present lines return false with "No se permite modificar el artículo, trabaja con lotes. " followed by the advice to delete the article. With the new lines the result is still false, but the first sentence becomes: No se permite modificar la talla de "M" a "L", trabaja con lotes. The advice on the second line keeps its wording, because starting again from the article is still the way out for all three fields.

The same condition has a second weakness, the cast (string)toValue. If the current size is "M" and the new value is DBNull.Value, which is a common form for an emptied cell in data-bound code, the cast throws InvalidCastException before any message is built. A plain null survives the cast and is rejected, so two forms of "empty" behave differently. Convert.ToString gives an empty text for DBNull, so that case is now rejected as well, with a sentence that says the size "M" may not be emptied.

I want the decision itself to stay put. An empty current value still allows anything, an equal value is still allowed, and a different one is still refused through string.Compare with its case-sensitive behaviour. A null toValue becomes an empty text instead of staying null, but it is only compared when the current value has visible content, so it remains a rejection. Fields other than the three still return true without reading the line. The only inputs whose outcome moves are values that are not strings: they used to throw once the current value was filled, and now they are compared by their text.

To choose the right wording I use a switch on teCampo that picks the Spanish field name, article included, and the current value. I could keep the long condition and work out the field again inside the block, but then the list of fields would stand twice and the two could drift apart. With the switch, the field that is tested and the field that is named come from the same place.

The values go into the message untrimmed and in quotes. If the stored article is "A1" and the new value is "A1" with a trailing space, the comparison rejects it, and trimming both would produce a sentence that claims a change from "A1" to "A1". With the quotes the extra space can at least be spotted. When the new value is blank, I switch to the verb for emptying, since a change to an empty pair of quotes reads badly.

The wc_deflote variable also deserves care. If it is blank, the present text reads "trabaja con . ", which is an unfinished sentence. I fall back to the plain word "lotes" in that case, and use the configured word exactly as it comes in every other case.

In _Show, field codes 2 to 6 hand base._Error_Message to the caller unchanged. On a document with many lines that text may well not say which one it belongs to. I put the article in front, with size and colour when they are filled, so a message "X" for article "A1" and size "M" becomes "Línea de compra (artículo A1, talla M): X". An empty or null message is passed on untouched, because a caller probably treats an empty text as "no problem", and a prefix on its own would turn success into an apparent failure. The return value for these codes stays true.

For codes 7 to 13 the method recalculates the cost and returns false whatever happens, and tcMensajeError is not filled. An exception from that recalculation leaves without saying which line was being costed. I wrap it in an InvalidOperationException with the line description, the original message and the original exception as InnerException.

I considered catching the failure there and only filling tcMensajeError. I decide against it: false is also the normal result for these codes, so a caller probably has no reason to look at the text, and a failure that is loud today could become silent. Raising it again keeps it loud. The price is that the exception type changes, so any handler that catches a narrower type around these calls has to be checked; one that catches Exception is unaffected.

The lot query in _Consultar_Lotes_Documento gets the same treatment. Its failure now names the document number, the supplier and the real line, which are three of the values the query itself filters on. For number 125, supplier 4000001 and line 3, the text starts "No se han podido consultar los lotes del documento de compra 125, proveedor 4000001, línea 3: " and ends with the database message. The SQL text and the arguments of SQLExec are as before.

There is a limit to this. The present call discards whatever SQLExec gives back, and I keep it that way. If that method reports some failures through a result instead of an exception, those remain as quiet as they are now. Its contract has to be checked before building anything on it, so I confine this work to failures that actually throw.

The description of the line must not become a new source of errors, since it runs inside a catch block. It therefore accepts a null line and a line with no article yet, and answers "sin artículo" for both. Otherwise a NullReferenceException raised while composing the text would hide the failure being reported. Callers elsewhere create this class with its parameterless constructor, and one of them calls _Iniciar_Asignacion_Lotes directly; no public signature changes, so those calls keep compiling.

A test should pin the three rejections separately, with the field name and both values in each, plus DBNull and null against a filled size, an equal value, and an empty current value that accepts anything. It should also cover a blank wc_deflote, an empty base message staying empty through _Show, and a cost update and a lot query that throw, checking the type, the context in the text and that InnerException is the original. The comments that describe these methods need to mention the new behaviour too, so the next reader does not assume that a cost failure ends as a plain false.

@@ -3,7 +3,9 @@
  * and both constructors flag the instance as an incoming document. Grid edits arrive through
  * _Show, which opens lot assignment for field codes 2 to 6 and recalculates line cost for codes 7
  * to 13. _Operacion_Permitida rejects article, size or colour changes once the line already has a
- * value. _Consultar_Lotes_Documento loads the line's stored lots into the shared _oDataTable.
+ * value, and its message names the field and both values. _Consultar_Lotes_Documento loads the
+ * line's stored lots into the shared _oDataTable. A cost update or lot query that throws is raised
+ * again as an InvalidOperationException that says which line was affected.
  */
 using brinoria.db;
 using brinoria.docscompra;
@@ -76,7 +78,8 @@
 		{
 			bool flag = false;
 			// Codes 2 to 6 return true after starting assignment, while codes 7 to 13 and all
-			// others return false.
+			// others return false. A cost update that throws is not turned into false: it is raised
+			// again with the description of the line.
 			if ((int)teCampo >= 2 && (int)teCampo <= 6)
 			{
 				this._oRestricciones = toRestricciones;
@@ -97,17 +100,70 @@
 					this._Iniciar_Asignacion_Lotes(toLinea, true);
 				}
 				tcMensajeError = base._Error_Message;
+				// Say which line the message belongs to; an empty message has to stay empty.
+				if (!string.IsNullOrWhiteSpace(tcMensajeError))
+				{
+					tcMensajeError = "Línea de compra (" + this._Describir_Linea_Compra(toLinea) + "): " + tcMensajeError;
+				}
 				flag = true;
 			}
 			else if ((int)teCampo >= 7 && (int)teCampo <= 13)
 			{
-				this._Coste_Actualizar_Linea(toLinea);
+				try
+				{
+					this._Coste_Actualizar_Linea(toLinea);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("No se ha podido recalcular el coste de la línea de compra (" + this._Describir_Linea_Compra(toLinea) + "): " + ex.Message, ex);
+				}
 			}
 			return flag;
 		}
 
 
 
+		// Trimmed text of a field for use in messages; null and DBNull give an empty text.
+		private string _Texto_Dato(object toDato)
+		{
+			return Convert.ToString(toDato).Trim();
+		}
+
+		private string _Describir_Linea_Compra(IDocCompraLin toLinea)
+		{
+			// Used while reporting another error, so a null or still empty line must not fail here.
+			if (toLinea == null || string.IsNullOrWhiteSpace(toLinea._Articulo))
+			{
+				return "sin artículo";
+			}
+			string lcDescripcion = "artículo " + this._Texto_Dato(toLinea._Articulo);
+			if (!string.IsNullOrWhiteSpace(toLinea._Talla))
+			{
+				lcDescripcion += ", talla " + this._Texto_Dato(toLinea._Talla);
+			}
+			if (!string.IsNullOrWhiteSpace(toLinea._Color))
+			{
+				lcDescripcion += ", color " + this._Texto_Dato(toLinea._Color);
+			}
+			return lcDescripcion;
+		}
+
+		private string _Mensaje_Cambio_Rechazado(string tcCampo, string tcActual, string tcNuevo)
+		{
+			string lcLote = Convert.ToString(EW_GLOBAL._GetVariable("wc_deflote"));
+			if (string.IsNullOrWhiteSpace(lcLote))
+			{
+				lcLote = "lotes";
+			}
+			// The values are quoted untrimmed, so a difference in spaces can be seen.
+			string lcCambio = "modificar " + tcCampo + " de \"" + tcActual + "\" a \"" + tcNuevo + "\"";
+			if (string.IsNullOrWhiteSpace(tcNuevo))
+			{
+				lcCambio = "vaciar " + tcCampo + " \"" + tcActual + "\"";
+			}
+			return "No se permite " + lcCambio + ", trabaja con " + lcLote + ". " + Environment.NewLine + "Pruebe a borrar el artículo e introducir uno de nuevo.";
+		}
+
 		public bool _Se_Puede_Borrar(IDocCompraLin toLinea)
 		{
 			return true;
@@ -115,12 +171,32 @@
 
 		public bool _Operacion_Permitida(IDocCompraLin toLinea, CampsDocCompraLin teCampo, object toValue, ref string tcMensajeRespuesta)
 		{
+			string lcCampo;
+			string lcActual;
+			switch (teCampo)
+			{
+				case CampsDocCompraLin.Articulo:
+					lcCampo = "el artículo";
+					lcActual = toLinea._Articulo;
+					break;
+				case CampsDocCompraLin.Talla:
+					lcCampo = "la talla";
+					lcActual = toLinea._Talla;
+					break;
+				case CampsDocCompraLin.Color:
+					lcCampo = "el color";
+					lcActual = toLinea._Color;
+					break;
+				default:
+					return true;
+			}
+
 			// Replacing an empty value is allowed, but changing an existing "A1" to "A2" is
-			// rejected, using a case-sensitive string.Compare.
-			if ((teCampo == CampsDocCompraLin.Articulo && !string.IsNullOrWhiteSpace(toLinea._Articulo) && string.Compare(toLinea._Articulo, (string)toValue) != 0) || (teCampo == CampsDocCompraLin.Talla && !string.IsNullOrWhiteSpace(toLinea._Talla) && string.Compare(toLinea._Talla, (string)toValue) != 0) || (teCampo == CampsDocCompraLin.Color && !string.IsNullOrWhiteSpace(toLinea._Color) && string.Compare(toLinea._Color, (string)toValue) != 0))
-			{
-				string text = Convert.ToString(EW_GLOBAL._GetVariable("wc_deflote"));
-				tcMensajeRespuesta = "No se permite modificar el artículo, trabaja con " + text + ". " + Environment.NewLine + "Pruebe a borrar el artículo e introducir uno de nuevo.";
+			// rejected, using a case-sensitive string.Compare. DBNull counts as an empty text.
+			string lcNuevo = Convert.ToString(toValue);
+			if (!string.IsNullOrWhiteSpace(lcActual) && string.Compare(lcActual, lcNuevo) != 0)
+			{
+				tcMensajeRespuesta = this._Mensaje_Cambio_Rechazado(lcCampo, lcActual, lcNuevo);
 
 				return false;
 			}
@@ -145,7 +221,14 @@
 			string text3 = text2 + "SELECT EMPRESA,space(2) as LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,  PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,  TALLA,COLOR,ASI,   UNIDADES AS UNIASIG, 0.00000000000 AS UNI2, PESO AS PESASIG, 0.00000000000 AS PES2,  cast(1 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE FROM " + DB.SQLDatabase("LOTES", "LTALBCO") + "  WHERE PERIODO = " + DB.SQLString(this._cPeriodo, 0, ' ', false) + "  AND EMPRESA   = " + DB.SQLString(this._oDocLin._Empresa) + " AND NUMERO    = " + DB.SQLString(this._oDocLin._Numero) + " AND PROVEEDOR = " + DB.SQLString(this._oDocLin._Proveedor);
 
 			// The real line number narrows the query to this line's lots.
-			DB.SQLExec(text3 + " AND LINIA     = " + DB.SQLString(this._oDocLin._LineaReal), ref this._oDataTable, 0, false);
+			try
+			{
+				DB.SQLExec(text3 + " AND LINIA     = " + DB.SQLString(this._oDocLin._LineaReal), ref this._oDataTable, 0, false);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("No se han podido consultar los lotes del documento de compra " + this._Texto_Dato(this._oDocLin._Numero) + ", proveedor " + this._Texto_Dato(this._oDocLin._Proveedor) + ", línea " + this._Texto_Dato(this._oDocLin._LineaReal) + ": " + ex.Message, ex);
+			}
 
 		}
 	}
